The test helpers for the database say the same thing several times. Running a statement and reading a single value each spell out the full connect, bind and open sequence, so a change to how tests reach the database has to be made twice and can drift. The sales table helper repeats the quoted table name in three long statements, with the seed rows packed into one line, and the current panel lookup is hard to read for its qualified names. Each should be stated once. Existing tests must keep calling the same helpers and get the same SQL and results.

Exec and Scalar are the same method with a different last step. Each makes a MySqlConnection from ConnectionString, makes a MySqlCommand for strSql on it, loops over values to append a MySqlParameter for each, opens the connection and then calls the command. Exec ends with ExecuteNonQuery and drops the count; Scalar ends with ExecuteScalar and returns what it gets. Everything before that final call matches word for word.

That matters because these two are how tests prepare and inspect the database. If someone later needs a command timeout, or a different way of binding a value, they have to remember both bodies. Forgetting one gives a test that writes under one rule and reads back under another, and the resulting failure points at the control being tested rather than at the helper.

I want the shared sequence in one private method that takes the SQL, the values and the one step that differs. A generic Run with a Func over MySqlCommand does this: Exec passes a lambda calling ExecuteNonQuery, Scalar passes one calling ExecuteScalar. The type parameter lets the first return an int and the second an object without a cast, and Exec, being void, simply ignores the int.

The obvious alternative is a helper that returns a prepared command and leaves the caller to run it. I don't like it here, because the command depends on a connection that also has to be disposed, so each caller would again need two using statements or some wrapper that owns both. Another shortcut is to let Exec call Scalar and throw the result away, but that would send inserts and drops through ExecuteScalar instead of ExecuteNonQuery. Passing the last step in keeps the lifetime inside Run and the calls exactly as they are.

Order is worth preserving precisely. Today the parameters are added before Open, and the command runs inside both using blocks, so the command is disposed first and the connection second, also when the statement throws. Run keeps that sequence, and the lambda finishes before either block is left, so its value is already computed when the connection closes. Nothing is caught, so a failing statement still surfaces the library's own exception to the test.

Take Scalar with "SELECT COUNT(*) FROM [DashSales] WHERE [Month] = ?" and the value 1, after the sales table is seeded under that name. Under the present code one parameter holding 1 is bound, the connection opens, and the count of the three rows for month 1 comes back as a boxed 3. Through Run the same parameter is bound to the same command and ExecuteScalar returns the same 3. With no values at all, the params array is empty, the loop does nothing, and the statement goes out unparameterised in both forms.

The signatures of Exec and Scalar have to stay public, static and with params object[] values, since test classes probably call them both with and without arguments. Only their bodies become expressions. The summary on Exec says it runs each statement, although it takes a single strSql and makes a single command, so I will have it say one statement while I am there. Run stays private: tests have no need to handle a MySqlCommand themselves.

Sales has its own repetition. It joins "[" + strTable + "]" into three separate strings, and the column list and the five rows sit inside those strings next to the SQL keywords. Checking what the panels should add up to means picking the rows out of one long literal. I would separate the fixed routine, which is drop, create and insert, from the data. A private Recreate takes the table name, the column list and the rows, builds the bracketed name once, and issues the three statements; Sales is then left holding only its columns and one row per line.

A local variable for the bracketed name would remove the triple concatenation with less code, and I considered stopping there. It leaves the rows buried in the insert, though, and the rows are the part a person writing an expected total actually reads. Keeping them as literal tuples, not as bound values, is also deliberate: the current insert carries no parameters, and I do not want number or decimal binding to enter into a change that is only about shape.

The SQL must come out identical. For Sales("DashSales") the current code sends DROP TABLE IF EXISTS [DashSales], then CREATE TABLE [DashSales] followed by a space and the parenthesised columns, then INSERT INTO [DashSales] VALUES with the five tuples separated by bare commas. Recreate adds the parentheses around the columns itself and joins the rows with "," and no space, so all three texts match character for character. They also still run as three separate Exec calls in the same order, each on its own connection object.

CurrentPanel is the smaller case. It writes System.Reflection.BindingFlags out twice in the middle of a chain, which pushes the field name m_CurrentPanel and the final GetValue apart. Importing System.Reflection lets the lookup and the read sit on their own lines. The flags, the field name and the cast remain, and the field is still looked up on each access, so a test that reads the panel repeatedly while waiting for it keeps seeing the present one. The import brings in names such as Binder and Module, and none of the names used in the lines I am touching collide with those.

I don't think this needs a test class of its own, because the existing suite goes through these helpers. If I were to pin something down, it would be that after Sales the table holds five rows whose Amount totals 150, that calling it again under the same name still gives five and not ten, and that Scalar binds its values in the order given. Those three cover the join, the drop and the loop, which are the places where a slip in this rearrangement would show. What I do have to check is that the whole test project still compiles against the helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -60,8 +61,9 @@
         }
 
         public InfoCenterControlBase CurrentPanel =>
-            (InfoCenterControlBase)typeof(infoCenterControl).GetField("m_CurrentPanel",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Control);
+            (InfoCenterControlBase)typeof(infoCenterControl)
+                .GetField("m_CurrentPanel", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(Control);
 
         public void Dispose()
         {
@@ -77,8 +79,16 @@
         public const string OleDbConnectionString = "Provider=SQLOLEDB;Data Source=127.0.0.1,3306;Initial Catalog=dbo;User ID=app;Password=app_pw";
         public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=dbo;User ID=app;Password=app_pw;SslMode=None";
 
-        /// <summary>Runs each statement; values as ? parameters.</summary>
-        public static void Exec(string strSql, params object[] values)
+        /// <summary>Runs one statement; values as ? parameters.</summary>
+        public static void Exec(string strSql, params object[] values) =>
+            Run(strSql, values, command => command.ExecuteNonQuery());
+
+        /// <summary>The first column of the first row; values as ? parameters.</summary>
+        public static object Scalar(string strSql, params object[] values) =>
+            Run(strSql, values, command => command.ExecuteScalar());
+
+        /// <summary>Hands execute a command with its values bound, on a connection opened for this call alone.</summary>
+        private static T Run<T>(string strSql, object[] values, Func<MySqlCommand, T> execute)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             using (var command = new MySqlCommand(strSql, connection))
@@ -86,28 +96,29 @@
                 foreach (object value in values)
                     command.Parameters.Add(new MySqlParameter { Value = value });
                 connection.Open();
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string strSql, params object[] values)
-        {
-            using (var connection = new MySqlConnection(ConnectionString))
-            using (var command = new MySqlCommand(strSql, connection))
-            {
-                foreach (object value in values)
-                    command.Parameters.Add(new MySqlParameter { Value = value });
-                connection.Open();
-                return command.ExecuteScalar();
+                return execute(command);
             }
         }
 
         /// <summary>A small sales table for the panels' SQL, made anew under the given name.</summary>
         public static void Sales(string strTable)
         {
-            Exec("DROP TABLE IF EXISTS [" + strTable + "]");
-            Exec("CREATE TABLE [" + strTable + "] ([Region] VARCHAR(20), [Product] VARCHAR(20), [Month] INT, [Amount] DECIMAL(10,2))");
-            Exec("INSERT INTO [" + strTable + "] VALUES ('North','A',1,10),('North','B',1,20),('South','A',1,30),('South','B',2,40),('West','A',2,50)");
+            Recreate(strTable,
+                "[Region] VARCHAR(20), [Product] VARCHAR(20), [Month] INT, [Amount] DECIMAL(10,2)",
+                "('North','A',1,10)",
+                "('North','B',1,20)",
+                "('South','A',1,30)",
+                "('South','B',2,40)",
+                "('West','A',2,50)");
+        }
+
+        /// <summary>Drops the table if it exists, creates it with the given columns and inserts the rows, each a SQL tuple.</summary>
+        private static void Recreate(string strTable, string strColumns, params string[] rows)
+        {
+            string strName = "[" + strTable + "]";
+            Exec("DROP TABLE IF EXISTS " + strName);
+            Exec("CREATE TABLE " + strName + " (" + strColumns + ")");
+            Exec("INSERT INTO " + strName + " VALUES " + string.Join(",", rows));
         }
     }
 
